The intro video always fades in and out over exactly one second, because that length is hard-coded in several places. Scenes that want a quicker or slower transition, or none at all, cannot get one without editing the script. The length of the fade should be settable per controller in the inspector or from scene setup, with one second staying the default. A length of zero or less should show or hide the video at once. Every fade should also end at fully opaque or fully transparent, instead of keeping whatever alpha the last frame happened to produce.

Right now the fade timing is written into Update four times as 1.0f. Each fade block checks whether the time since the fade began is at most 1.0f and then passes that raw elapsed time to Mathf.Lerp as t. It stops the fade once the elapsed time is greater than 1.0f. The header comment also promises "over one second". Using seconds directly as the lerp parameter only works because the duration is one. With any other length, t would have to be divided by the duration, so the constant cannot simply be swapped out.

I will add a public float fadeDuration that defaults to 1.0f, next to the other serialized references. The example scene builds the controller with Add and assigns image and titleLogo as fields. A field initializer therefore gives that path the old one-second behaviour with no change to the setup code. The calls to PlayVideo and StopVideo keep their signatures.

In Update I will work out the elapsed time once per block, compare it with fadeDuration, and lerp on t / fadeDuration. The two separate ifs become an if/else. They were already mutually exclusive, since one test is "<=" and the other ">", so the flow of each frame stays the same. The two color assignments that appear in both blocks move into a small SetAlpha helper. The fade-out ending (hide the image, stop the player, hide the logo) moves into FinishFadeOut, because StopVideo now needs the same steps when there is no fade. The order of those three calls stays as it was.

The fade should also end on its target value. The current comment openly says the fade-in keeps the alpha from the last frame inside the window. With the default length, a last frame at 0.98 s leaves the image at alpha 0.98 for good. With a short fadeDuration and a slow frame rate, that gap could be large. So the else branch of the fade-in sets alpha to 1.0, and FinishFadeOut sets alpha to 0.0 before hiding. That comment has to be rewritten, and so does the one about alpha equalling elapsed time. That one becomes "the fraction of fadeDuration that has passed".

Zero or negative values need explicit handling, not just a hope that the comparisons work out. Inside Update, a zero duration on the frame the fade starts would give t == 0, which passes "t <= fadeDuration", and then 0 / 0 gives NaN. Mathf.Lerp's clamp lets NaN through, so the color would be NaN. For that reason PlayVideo and StopVideo check fadeDuration <= 0 themselves. Instant play shows both objects, sets alpha 1, and does not start a fade. Instant stop calls FinishFadeOut right away. As a second guard, the in-range branch in Update also requires fadeDuration > 0. That covers someone setting the field to zero in the middle of a fade: the else branch then just finishes the fade on that frame.

The instant paths also need to cancel the opposite fade. Suppose PlayVideo is instant while a fade-out is still running. The old fade-out would hide the video it just showed once its window passed. In the same way, an instant StopVideo during a fade-in would let the fade-in keep writing alpha to hidden objects and finally set it to 1. So the instant PlayVideo clears _LerpFadeOut and the instant StopVideo clears _LerpFadeIn. When the duration is positive I leave the current overlap behaviour alone. A fade-out started during a fade-in still runs alongside it and wins each frame, because its block runs second. It also still wins on the frame the fade-in snaps to 1, since FinishFadeOut or the fade-out lerp runs after that.

Here are two examples. With the default 1.0 and a frame 0.25 s into a fade-in, the current code gives alpha Lerp(0, 1, 0.25) = 0.25. The new code gives Lerp(0, 1, 0.25 / 1.0) = 0.25, the same. With fadeDuration set to 0.5, the same frame gives 0.5, and the fade ends on the first frame past 0.5 s with alpha set to exactly 1. For a fade-out at the default length, suppose the last frame in the window is at 0.97 s and the next is at 1.02 s. Today the image is hidden with alpha 0.03. Afterwards it is hidden with alpha 0. This matters because PlayVideo reactivates it, and for one frame it would otherwise show that stale value before Update lerps from 0.

I considered a separate duration for fade-in and fade-out. Nothing in the file calls for that, because both fades run in step on the same two graphics. One field keeps the inspector simple. I also considered switching to a coroutine. That would rework the whole flag-based structure, which is not needed just to make the length configurable.

Tests should check the following. The default fadeDuration reproduces the old alpha at a given elapsed time. A non-default duration scales the alpha proportionally. Both fades end at exactly 1 or 0. A zero duration shows the video at once on PlayVideo and hides it and stops the player at once on StopVideo, with no NaN colors at any point. An instant PlayVideo issued during a running fade-out leaves the video visible.

@@ -1,7 +1,8 @@
 /*
  * Plays an intro video into a RawImage through a RenderTexture sized to the image, and fades the
- * image and title logo in or out over one second. PlayVideo starts playback and a fade-in, and
- * StopVideo starts a fade-out that hides both objects and stops the player once it finishes.
+ * image and title logo in or out over fadeDuration seconds (one second by default, instant when
+ * zero or less). PlayVideo starts playback and a fade-in, and StopVideo starts a fade-out that
+ * hides both objects and stops the player once it finishes.
  * PlayVideo uses the VideoPlayer and texture that Start sets up.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 {
     public RawImage image;
     public Image titleLogo;
+    // Length of each fade in seconds. Zero or less shows or hides the video at once.
+    public float fadeDuration = 1.0f;
     private VideoPlayer videoPlayer;
     private VideoSource videoSource;
     public static IntroVideoController Instance { get; set; }
@@ -45,39 +48,33 @@
     {
         if (_LerpFadeIn)
         {
-            if (Time.time - _LerpFadeInStartTime <= 1.0f)
+            float t = Time.time - _LerpFadeInStartTime;
+            if (t <= fadeDuration && fadeDuration > 0.0f)
             {
-                // t is the number of seconds since the fade began, so alpha equals the elapsed
-                // time: 0.25 s gives alpha 0.25.
-                float t = Time.time - _LerpFadeInStartTime;
-                float alpha = Mathf.Lerp(0.0f, 1.0f, t);
-                image.color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
-                titleLogo.color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
+                // alpha is the fraction of fadeDuration that has passed, so with the default of one
+                // second 0.25 s gives alpha 0.25.
+                SetAlpha(Mathf.Lerp(0.0f, 1.0f, t / fadeDuration));
             }
-            // The fade ends on the first frame past one second, and alpha keeps the value from the
-            // last frame inside that second.
-            if (Time.time - _LerpFadeInStartTime > 1.0f)
+            // The fade ends on the first frame past fadeDuration and settles at fully opaque, so a
+            // slow last frame does not leave the image slightly transparent.
+            else
             {
                 _LerpFadeIn = false;
+                SetAlpha(1.0f);
             }
         }
         if (_LerpFadeOut)
         {
-            if (Time.time - _LerpFadeOutStartTime <= 1.0f)
+            float t = Time.time - _LerpFadeOutStartTime;
+            if (t <= fadeDuration && fadeDuration > 0.0f)
             {
-                float t = Time.time - _LerpFadeOutStartTime;
-                float alpha = Mathf.Lerp(1.0f, 0.0f, t);
-                image.color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
-                titleLogo.color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
+                SetAlpha(Mathf.Lerp(1.0f, 0.0f, t / fadeDuration));
             }
-            // Only after the full second of fading out are the image and logo hidden and playback
-            // stopped.
-            if (Time.time - _LerpFadeOutStartTime > 1.0f)
+            // Only after the full fade-out are the image and logo hidden and playback stopped.
+            else
             {
                 _LerpFadeOut = false;
-                image.gameObject.SetActive(false);
-                videoPlayer.Stop();
-                titleLogo.gameObject.SetActive(false);
+                FinishFadeOut();
             }
         }
     }
@@ -88,13 +85,45 @@
         videoPlayer.Play();
         image.gameObject.SetActive(true);
         titleLogo.gameObject.SetActive(true);
+        if (fadeDuration <= 0.0f)
+        {
+            // No fade: show both at full opacity straight away, and drop any fade-out that would
+            // hide them again.
+            _LerpFadeIn = false;
+            _LerpFadeOut = false;
+            SetAlpha(1.0f);
+            return;
+        }
         _LerpFadeInStartTime = Time.time;
         _LerpFadeIn = true;
     }
 
     public void StopVideo()
     {
+        if (fadeDuration <= 0.0f)
+        {
+            // No fade: hide both and stop playback at once, and drop any running fade-in.
+            _LerpFadeIn = false;
+            _LerpFadeOut = false;
+            FinishFadeOut();
+            return;
+        }
         _LerpFadeOutStartTime = Time.time;
         _LerpFadeOut = true;
     }
+
+    private void SetAlpha(float alpha)
+    {
+        image.color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
+        titleLogo.color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
+    }
+
+    // Settles both at fully transparent, hides them and stops playback.
+    private void FinishFadeOut()
+    {
+        SetAlpha(0.0f);
+        image.gameObject.SetActive(false);
+        videoPlayer.Stop();
+        titleLogo.gameObject.SetActive(false);
+    }
 }
